When a scope node displays a message, the message view takes the place of every view the node had, and nothing remembers what was there. Once the problem is resolved, a derived node can only get its form view back by building its view descriptions again from scratch. Derived nodes should be able to dismiss the message and return to the views it replaced, with the same default view as before. This must still work after several messages in a row, and must leave alone any views a node has since set up itself. Displaying a message stays as it is today.

The simple DisplayMessage overload creates a MessageViewDescription, calls ViewDescriptions.Clear(), adds the new description and sets DefaultIndex to 0. The clearing is deliberate, because the message is meant to be the only view. The trouble is that the old descriptions and the old default index are simply dropped at that point. The summary above the method admits as much: an earlier form view is gone until the descriptions are rebuilt.

That matters because messages often report passing conditions. I know that the computer node and the root node both show errors through the structured overload, and a connection or lookup failure is probably something the user can fix and retry. After a successful retry the node has to know how to recreate its own views, although this base class held them a moment before it cleared them. The base class is the one place that sees both the old views and the message, so the memory belongs here.

I keep the replaced descriptions in a list, with their default index and a reference to the message view that took their place. A new protected method, RestoreReplacedViews, puts them back and returns whether it did anything. The other obvious route is to leave the old views in the collection and add the message beside them. That would change what every present message looks like, since the old views would remain selectable, so I prefer to keep the single message view and make the replacement reversible.

Take a node with two form views and a default index of 1. Under the present lines, a message leaves a collection of one description with default index 0, and the two form views are unreachable from the node. Under the new lines the collection looks exactly the same while the message is up, but the two descriptions and the index 1 are saved. Calling RestoreReplacedViews then clears the message, adds the two descriptions in their original order, sets DefaultIndex to 1 and returns true.

Consecutive messages are the first trap. If every call saved the current collection, a second error would save the first error's view, and restoring would bring back an old message. So the saving happens only when IsMessageDisplayed is false. With the same two-view node, showing message A and then message B still leaves the two form views in the list, and restoring skips A altogether.

The second trap is a node that rebuilds its own descriptions after a message, which is the only way back today. The saved list is then stale. IsMessageDisplayed therefore asks whether the collection holds exactly one description and whether that description is the very object last shown as a message. A rebuilt form view fails the reference comparison, so RestoreReplacedViews returns false and leaves the node's views untouched, and the next message saves the rebuilt set afresh. The same holds if a node adds a view next to the message, because the count is then two.

A node may also have no views when the message arrives. Restoring then leaves the collection empty, which is the state it came from, and the index is not assigned because there is nothing to point at. That range check also covers a saved index that does not fit the list. After a restore the list and the message reference are cleared, so a second call returns false. A derived class that overrides the simple DisplayMessage without calling the base saves nothing, which is right, since the base has replaced nothing in that case.

Tests should pin down the round trip with two views and index 1, two messages before one restore, a rebuild after a message followed by a restore that returns false, and the empty starting collection. One thing still has to be checked in a running console: that it accepts a description object which has been taken out of the collection and added again. I expect it does, but the views on screen should confirm it. The list needs System.Collections.Generic, and the two comments that describe the replacement have to mention the way back.

@@ -4,9 +4,11 @@
  * through the owning snap-in's console, and helpers that replace the node's views with a single
  * message view. The instance Guid is the key used to fetch this node's stored credential from
  * ScopeNodeManager. The structured DisplayMessage overload builds the text, traces it and hands it
- * to the simple overload, which swaps in the message view. The MMC event overrides only forward to
- * the base, and derived nodes override them again.
+ * to the simple overload, which swaps in the message view and remembers the views it replaced, so
+ * that a derived node can bring them back. The MMC event overrides only forward to the base, and
+ * derived nodes override them again.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Valmebex.Common;
@@ -68,6 +70,17 @@
             NodeInstanceId = System.Guid.NewGuid();
         }
 
+        // The views that the displayed message replaced, and which of them was the default.
+        private readonly List<ViewDescription> _replacedViews = new List<ViewDescription>();
+        private int _replacedDefaultIndex;
+        private MessageViewDescription _messageView;
+
+        // False once a node has set up other views itself after the message was shown.
+        private bool IsMessageDisplayed
+        {
+            get { return ViewDescriptions.Count == 1 && ReferenceEquals(ViewDescriptions[0], _messageView); }
+        }
+
         private FmCharts _charts;
         public FmCharts Charts
         {
@@ -175,7 +188,7 @@
         /// <summary>
         /// Clears every existing view description, so the message view becomes the only view and
         /// the default one at index 0. Any form view added earlier, such as the group form view, is
-        /// replaced until the descriptions are rebuilt.
+        /// replaced until RestoreReplacedViews is called or the descriptions are rebuilt.
         /// </summary>
         protected virtual void DisplayMessage(string title, string message, MessageViewIcon icon)
         {
@@ -183,9 +196,46 @@
             msgViewDesc.DisplayName = title;
             msgViewDesc.BodyText = message;
             msgViewDesc.IconId = icon;
+            // A message that follows another one keeps the views saved by the first.
+            if (!IsMessageDisplayed)
+            {
+                _replacedViews.Clear();
+                foreach (ViewDescription description in ViewDescriptions)
+                {
+                    _replacedViews.Add(description);
+                }
+                _replacedDefaultIndex = ViewDescriptions.DefaultIndex;
+            }
             ViewDescriptions.Clear();
             ViewDescriptions.Add(msgViewDesc);
             ViewDescriptions.DefaultIndex = 0;
+            _messageView = msgViewDesc;
+        }
+
+        /// <summary>
+        /// Removes the displayed message and brings back the views it replaced. Returns false and
+        /// changes nothing when the message is no longer the node's only view.
+        /// </summary>
+        protected bool RestoreReplacedViews()
+        {
+            if (!IsMessageDisplayed)
+            {
+                return false;
+            }
+
+            ViewDescriptions.Clear();
+            foreach (ViewDescription description in _replacedViews)
+            {
+                ViewDescriptions.Add(description);
+            }
+            if (_replacedDefaultIndex >= 0 && _replacedDefaultIndex < _replacedViews.Count)
+            {
+                ViewDescriptions.DefaultIndex = _replacedDefaultIndex;
+            }
+
+            _replacedViews.Clear();
+            _messageView = null;
+            return true;
         }
 
         protected virtual void DisplayMessage(MessageViewIcon icon, string text, string explanation, string systemAction, string recommendation)
